File type detection goes wrong for two kinds of name. A file with no extension whose whole name is "pdf" is reported as a PDF, and a lower-case "tif" extension is not recognised when the system runs under a Turkish culture. A name without an extension should count as unknown, and recognition should not depend on the user's regional settings, so that files are handled alike on every machine.

ToFileTypes cuts the path after the last backslash, looks for the last dot, and matches whatever follows it in upper case. Two assumptions in that are weak. LastIndexOf returns -1 when there is no dot, and adding 1 turns that into 0, so the whole file name is matched as if it were an extension. The upper-casing uses ToUpper without a culture, which follows the current thread's culture, while the labels it is compared with are fixed strings such as "SWS" and "SWSX".

The first assumption shows with "C:\notes\pdf". The file name is "pdf", the dot position is -1, the substring starts at 0, and "PDF" is matched, so the result is Pdf for a file that has no extension at all. With the new check the missing dot yields an empty string, no label equals it, and the default branch gives Unknown. The second shows with "scan.tif" under tr-TR: the lower-case i becomes a dotted capital, the text is "TİF", and it cannot equal a label written with a plain I. Invariant upper-casing gives "TIF" under every culture. An extension without an i, such as "swsx", comes out as "SWSX" either way.

I want the extraction in a small private helper, so that the switch only deals with labels and the two rules about extensions sit together with their explanation. Returning an empty string for a missing extension lets the existing default branch answer, so there is no second place that decides on Unknown. Path.GetExtension would also do the cutting, but it returns the dot as part of the text and treats more characters as separators. The present backslash rule is enough for this problem, and keeping it leaves the rest of the behaviour where it is.

Apart from the culture-independent matching, the one deliberate difference for callers is the bare name. The summary currently documents that "pdf" gives Pdf, so that sentence has to change with the code. The note canvas passes a file name to this method, so an extension on its own is probably not what it relies on, but any caller that hands over a bare "pdf" would now get Unknown, and that is worth checking. A name like ".pdf" still has a dot at position 0 and still gives Pdf. A name ending in a dot, like "scan.", already produces an empty string today and stays Unknown.

Tests should pin "C:\notes\a.b.swsx" to Swsx, so the last dot keeps winning, and "C:\notes\pdf" and plain "pdf" to Unknown. ".pdf" should stay Pdf. One test should set the current culture to tr-TR, check that "scan.tif" gives the same type as "scan.TIF", and restore the culture afterwards. Without that switch the culture fault stays hidden on most development machines.

@@ -68,17 +68,13 @@
     internal class EnumTypes
     {
         /// <summary>
-        /// Takes the text after the last backslash as the file name, then the text after its last
-        /// dot, and matches it upper-cased; for example "C:\\notes\\a.b.swsx" gives "a.b.swsx",
-        /// then "SWSX", then Swsx. With no dot, LastIndexOf returns -1, so the whole file name is
-        /// matched, and a bare name "pdf" gives Pdf.
+        /// Matches the upper-cased extension of the path; for example "C:\\notes\\a.b.swsx" gives
+        /// "SWSX", then Swsx. A file name with no dot has no extension and gives Unknown, so a
+        /// bare name "pdf" is not taken for a Pdf file.
         /// </summary>
         public static FileTypes ToFileTypes(string strFilePath)
         {
-            string strFileName = strFilePath.Substring(strFilePath.LastIndexOf('\\') + 1);
-            int iPoint = strFileName.LastIndexOf('.');
-
-            switch(strFileName.Substring(iPoint+1).ToUpper())
+            switch(GetUpperExtension(strFilePath))
             {
                 case "SWS":
                     return FileTypes.Sws;
@@ -104,6 +100,25 @@
         }
 
         /// <summary>
+        /// Takes the text after the last backslash as the file name and returns the text after its
+        /// last dot in upper case, or an empty string when the file name has no dot.
+        /// </summary>
+        private static string GetUpperExtension(string strFilePath)
+        {
+            string strFileName = strFilePath.Substring(strFilePath.LastIndexOf('\\') + 1);
+            int iPoint = strFileName.LastIndexOf('.');
+
+            if (iPoint < 0)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps "tif" as "TIF" everywhere; a Turkish culture would
+            // turn the i into a dotted capital that matches no case label.
+            return strFileName.Substring(iPoint + 1).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Maps each point style by name, one to one; any value without a case returns
         /// PointStyleTypes.Unknown.
         /// </summary>
